The migration progress bar has no way to show that a run failed. If the copy stops partway, the bar keeps the same blue-to-green colour it uses while work is going well. Nothing on it tells the user that something went wrong, or why.

The bar should be able to be put into a failed state. It should keep the width it had reached, so the user can see how far the run got, switch to a clear error colour, and carry a short message for display. Runs that never fail must look exactly as they do today.

Today the progress view model has one input that drives its look, `Value`. From it come `CurWidth`, which is `TotalWidth * Value / 100`, and `CurColor`, which starts from `BeginColor` and moves each channel toward `EndColor` by `Value / 100` of the precomputed `Diff_R`, `Diff_G` and `Diff_B`. `Used` and `Left` are plain strings for display. Nothing in the class describes the outcome of the run. A run that ends in failure and one that is still healthy at the same percentage produce identical width and colour.

From what I know of the program, the migration view model sets `Progress.Value` to 0 at the start and to 100 at the end, and in between to the floor of the current position over the disk size times 100. It also fills `Used` and `Left` with formatted text. None of that gives the bar a way to say "this stopped because of an error". So the gap is real, and it belongs to this class, because this class decides what colour the bar is.

What I want is a separate boolean, `HasError`, plus a message string, `ErrorMessage`. Setting `HasError` makes `CurColor` return a fixed `ErrorColor` instead of the blend. `CurWidth` stays untouched, so the bar freezes visually at the point where the run broke. I define `ErrorColor` as another static `Color` built with `ColorConverter.ConvertFromString`, the same way `BeginColor` and `EndColor` are, so bindings and any XAML that references the static colours can use it too.

The code itself suggests a few other approaches. One is to encode failure in `Value`, for example a negative number. That would be tempting because the setter already raises the colour notification. But it would corrupt `CurWidth`, give a negative width, and lose the position the run reached, which is exactly what the user wants to see after a failure. Another is to swap `BeginColor` and `EndColor`, but those are static and shared, so changing them per instance is impossible without restructuring. A separate flag keeps `Value` meaning what it means now.

The notifications need care. `CurColor` now depends on `HasError` as well as `Value`, so the `HasError` setter must raise both `HasError` and `CurColor`. Otherwise a bound brush would keep the old blended colour until the next `Value` change. I add an early return when the flag is set to the value it already has. That avoids pointless colour notifications when a caller marks failure repeatedly from a loop. `ErrorMessage` follows the shape of `Used` and `Left` exactly: a backing field, assign, raise its own name.

Setting `Value` does not clear the flag. That is deliberate. If the caller sets `Value = 100` in a `finally`-style path after a failure, I would rather the bar stay red than silently turn green. A fresh run has to clear `HasError` explicitly. I state this in the property's summary so the behaviour is not a surprise. Clearing the flag simply makes `CurColor` fall back to the blend for whatever `Value` currently is.

Two comments become inaccurate and need mending. The file header only talks about width, colour and the two texts, so it gets a sentence about the failed state. The summary on the `Diff_*` fields says `CurColor` scales them by `Value/100`, which is no longer unconditionally true; it now says the blend is skipped while `HasError` is set. In `CurColor` I put the error branch before the existing blend, with its own comment, and leave the existing comment and arithmetic as they are.

A worked example shows that nothing moves for healthy runs. `BeginColor` is `#0871FF`, so R is 8 and G is 113. `EndColor` is `#94FFD4`, so R is 148 and G is 255. That gives `Diff_R` 140 and `Diff_G` 142. At `Value` 50 with `HasError` false, both before and after, `CurWidth` is 400 * 50 / 100 = 200. R becomes 8 + 70 = 78 and G becomes 113 + 71 = 184. With `HasError` true at the same `Value`, `CurWidth` is still 200, but `CurColor` is exactly `ErrorColor`, whatever the blend would have produced. The blue channel's blend moves downward, since `Diff_B` is negative, and its narrowing to `byte` is a separate concern I leave alone here.

Callers are unaffected. `Progress` is still constructed with the parameterless constructor. `Value`, `Used` and `Left` keep their setters and notifications. `HasError` defaults to false, so every existing path takes the old blend branch. The migration view model can later set `Progress.HasError = true` and `Progress.ErrorMessage = ...` in its failure path, but that is outside this class.

A test should pin down four things. With `HasError` false, `CurColor` at `Value` 0 equals `BeginColor`, and at `Value` 50 it has R 78 and G 184. Setting `HasError` true makes `CurColor` equal `ErrorColor` while `CurWidth` is unchanged. Setting `HasError` raises property-changed for both `HasError` and `CurColor`, and setting it again to the same value raises nothing. Changing `Value` while failed keeps returning `ErrorColor` but updates `CurWidth`.

@@ -2,7 +2,8 @@
  * Turns a 0 to 100 progress Value into a bar width out of 400 and into a colour blended from a
  * begin colour to an end colour. It also holds used and remaining space as text ready for display.
  * Setting Value raises notifications for the width and colour as well, since both are computed
- * from it.
+ * from it. A run can also be flagged as failed, which switches the colour to a fixed error
+ * colour while keeping the width, and carries a message explaining the failure.
  */
 using Commons;
 using System.Windows.Media;
@@ -24,8 +25,17 @@
         }
 
         /// <summary>
+        /// Colour of the bar once the run has been marked as failed.
+        /// </summary>
+        public static Color ErrorColor
+        {
+            get { return (Color)ColorConverter.ConvertFromString("#E5484D"); }
+        }
+
+        /// <summary>
         /// The distance from the begin colour to the end colour on each channel, fixed at
-        /// construction; CurColor scales it by Value/100.
+        /// construction; CurColor scales it by Value/100 unless HasError is set, in which case
+        /// the blend is skipped and ErrorColor is shown.
         /// </summary>
         double Diff_R = EndColor.R - BeginColor.R;
         double Diff_G = EndColor.G - BeginColor.G;
@@ -61,6 +71,13 @@
         {
             get
             {
+                // A failed run is shown in ErrorColor whatever Value is; the width is
+                // left alone so the bar still shows how far the run got.
+                if (HasError)
+                {
+                    return ErrorColor;
+                }
+
                 // At Value 0 the begin colour is returned unchanged, and each channel moves
                 // further toward the end colour as Value rises.
                 var result = BeginColor;
@@ -94,6 +111,42 @@
             }
         }
 
+        private bool _hasError;
+
+        /// <summary>
+        /// Marks the run as failed. While set, CurColor returns ErrorColor instead of the
+        /// blend and CurWidth keeps showing how far the run got. Changing Value does not
+        /// clear it; a new run has to reset it explicitly.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            set
+            {
+                if (_hasError == value)
+                    return;
+
+                _hasError = value;
+                OnPropertyChanged("HasError");
+                OnPropertyChanged("CurColor");
+            }
+        }
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// Short text explaining why the run failed; meant for display while HasError is set.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
         public ProgressViewModel()
         {
         }
